Game statistics can only be read as a saved total or as a total for the current session, and the session total drops to zero whenever the app resumes from pause. Nothing can therefore say how many items were stacked or continues taken in one particular game. Callers should be able to read any stat for the game in progress and for the most recently finished one. Those figures must survive a pause, must not be written to saved data, and must be cleared by a load or a delete. Existing saved and session readings stay as they are.

The statistics class answers two questions today: how much of something there is in the save, and how much has accumulated in the current session. The getters take an eStatType with exactly those two choices, THIS_SESSION and SAVE_STAT, and each choice maps to one array. A question about a single game has no answer, even though most of these stats, such as items stacked, continues taken and distance, are things that happen inside a game.

A caller could try to work it out by noting a value when the game starts and subtracting later. With the session value that is unreliable, because a resume from pause clears it. Mobile games are paused often, by a phone call or a switch to another app, and probably by a full-screen video as well. The subtraction would then give a number that is too small or even negative. The saved value survives the pause, but it misses anything written with the overwrite argument set to false, and every caller would have to carry its own starting figure.

The class already knows when a game ends. CheckAchievements is described as adding one finished game and the current score, and it does so by increasing GAMES_COMPLETED by 1 and DISTANCE_STACKED by the score. That makes it the natural boundary. Once those two increases are in, the running figures describe the whole game, so they can be kept as the last game's figures while the running ones start again from zero.

I want two new readings rather than one. A running figure alone would be zero just when a results display is likely to want it, because the boundary has already passed. A finished figure alone would be no use to anything that reacts during play, such as a challenge about items stacked in one go. With both THIS_GAME and LAST_GAME, each kind of caller has a stable place to look, and neither depends on whether it runs before or after some other reader.

The alternative is to leave the session array alone on resume, so that subtraction becomes safe. I reject it because it changes what a session means for existing readers. The stack manager checks whether GAMES_COMPLETED for this session is above zero, and that answer has to keep its present meaning. Separate arrays leave the session value exactly where it is and give the per-game figures their own rule.

Take a concrete game. Three items are stacked, the app is paused and resumed, and four more are stacked; the saved ITEMS_STACKED stood at 100 beforehand. Under the present code the session reads 4, because the resume wiped the first three, and the saved value reads 107. No reading yields 7. Under the new code the session still reads 4 and the save still reads 107, but THIS_GAME reads 7, because the resume path resets only the session array.

Now let that game finish with a score of 12. CheckAchievements adds 1 to GAMES_COMPLETED and 12 to DISTANCE_STACKED, then closes the game. LAST_GAME then reads 7 for ITEMS_STACKED, 12 for DISTANCE_STACKED and 1 for GAMES_COMPLETED, provided nothing else has increased those stats meanwhile, and THIS_GAME reads 0 for all three. If the next game stacks 2 items, THIS_GAME reads 2 while LAST_GAME stays at 7 until that game finishes as well.

The closing step has to come after both increases. Placed first, it would push the finished game's own score and completion into the following game, so LAST_GAME would never show the distance of the game it describes. The achievements are resubmitted at the start of that method, so if anything there reads THIS_GAME it gets the figures before the completion and the score are counted. That is the order the saved and session values already follow, and I keep it.

There is no matching signal for the start of a game, so the running figure really covers everything since the previous game finished. A video watched in a menu between two games counts towards the next one. For items, distance and continues this makes no difference, since those should only change during play. I state it in the comment on THIS_GAME rather than inventing a start call that nothing would make yet. It still has to be checked that CheckAchievements runs once per finished game, after the last item has been counted.

Stats that are set rather than increased need a clear meaning too. BEST_SCORE is written through SetStat with the player's high score, so a per-game reading of it is the last value written during that game, or 0 if nothing was written. It is not the score of the game; DISTANCE_STACKED for LAST_GAME is the better source for that. The write goes into the running array next to the session write, before the overwrite flag is looked at, so a write that leaves the save alone still counts towards the game.

The new arrays must not reach the saved data. The session array already stays out because it is private and has no SerializeField, and I declare the two new ones the same way, with the same fixed size. The stored form keeps its single m_SaveStats array, so existing saves load as before. The price is that a game interrupted by the app being closed loses its running figures, which is reasonable for values that were never meant to outlive the run.

Loading and deleting need attention. AfterLoad already clears the session values, and the per-game values have to go with them, since they would otherwise describe play that belongs to another save. ResetToDefault, which the constructor also uses, clears them too. One method serves both paths, and it has to be public because the surrounding component calls it on the nested class. I do not fold it into ResetThisSessionStats, because that would bring back the very loss on resume I want to avoid.

The two getters each carry their own switch over eStatType, with the same branches and the same error for an unknown value. Adding two more cases to both would mean eight branches to keep in step. I move the selection into one private reader that returns the float, and the int getter truncates the result, so a stored 2.9 still reads as 2. An undefined type still logs the same message and gives 0. The new enum members go after SAVE_STAT, so the numeric values of the existing two do not move, and the default argument remains SAVE_STAT.

A test should stack items on both sides of a call to OnApplicationPause with false and check that THIS_GAME holds the sum while THIS_SESSION holds only the later part. Another should finish a game with a known score, check LAST_GAME and the zeroed THIS_GAME, then finish a second and confirm that the first game's figures are replaced rather than added to. I would also cover a write with the overwrite flag off, which must show in THIS_GAME and not in SAVE_STAT, and a reset to defaults, after which all four readings are 0.

@@ -1,9 +1,12 @@
 /*
- * Keeps numeric game statistics in two arrays indexed by eStats: a session array that is never
- * serialized and a saved array that persists. Writes always touch the session value and, by
- * default, the saved value too. Session values are cleared after each load and whenever the app
- * resumes from pause, so they measure play since the last start or resume. On delete both arrays
- * are zeroed and the social player's data is reset.
+ * Keeps numeric game statistics in arrays indexed by eStats. The saved array persists; the
+ * session, current-game and last-game arrays are never serialized. Writes always touch the
+ * session and current-game values and, by default, the saved value too.
+ * Session values are cleared after each load and whenever the app resumes from pause, so they
+ * measure play since the last start or resume. Current-game values ignore pauses: when a game is
+ * finished they become the last-game values and start again from zero. Both are cleared after
+ * each load.
+ * On delete all arrays are zeroed and the social player's data is reset.
  */
 using System;
 using UnityEngine;
@@ -13,11 +16,20 @@
 public class cSaveDataComponent_Stats : cSaveDataComponent {
 	#region Public Enums
 	/// <summary>
-	/// Selects which of the two arrays a getter reads.
+	/// Selects which of the arrays a getter reads.
 	/// </summary>
 	public enum eStatType {
 		THIS_SESSION,
 		SAVE_STAT,
+		/// <summary>
+		/// Everything since the previous game finished, including anything counted between games.
+		/// A stat that is set rather than increased holds the last value written, or 0.
+		/// </summary>
+		THIS_GAME,
+		/// <summary>
+		/// The values of the most recently finished game; all 0 until one has finished.
+		/// </summary>
+		LAST_GAME,
 	}
 	public enum eStats
 	{
@@ -53,7 +65,8 @@
 	#endregion
 	#region Unity_Functions
 	/// <summary>
-	/// Unity calls this with false on resume, which clears the session stats.
+	/// Unity calls this with false on resume, which clears the session stats. The per-game stats
+	/// carry on, so an interrupted game keeps its counts.
 	/// </summary>
 	void OnApplicationPause( bool pauseStatus ) {
 		GetSaveData().OnApplicationPause( pauseStatus );
@@ -67,6 +80,8 @@
 	protected override void AfterLoad() {
 		GetSaveData().FixSaveData();
 		GetSaveData().ResetThisSessionStats();
+		// the old per-game values belong to whatever was played before this load
+		GetSaveData().ResetGameStats();
 	}
 	protected override void AfterDelete() {
 		if( Main.SocialPlayerManager != null )
@@ -85,12 +100,21 @@
 		/// Without SerializeField this array is left out of saved data.
 		/// </summary>
 		private float[] m_ThisSessionStats = new float[m_NumStats];
+		/// <summary>
+		/// Running values of the game in progress. Left out of saved data like the session array.
+		/// </summary>
+		private float[] m_ThisGameStats = new float[m_NumStats];
+		/// <summary>
+		/// Values of the game that finished last. Also left out of saved data.
+		/// </summary>
+		private float[] m_LastGameStats = new float[m_NumStats];
 		[SerializeField] private float[] m_SaveStats = new float[m_NumStats];
 
 		public cSaveDataStats() {
 			ResetToDefault();
 		}
 		public void ResetToDefault() {
+			ResetGameStats();
 			for( int i = 0; i < m_NumStats; i++ ) {
 				m_SaveStats[i] = 0; // reset the stats
 				m_ThisSessionStats[i] = 0;
@@ -112,8 +136,28 @@
 		}
 
 		/// <summary>
+		/// Clears the values of both the game in progress and the last finished game.
+		/// </summary>
+		public void ResetGameStats() {
+			for( int i = 0; i < m_NumStats; i++ ) {
+				m_ThisGameStats[i] = 0;
+				m_LastGameStats[i] = 0;
+			}
+		}
+		/// <summary>
+		/// Keeps the running values as those of the last game and starts the next game from zero.
+		/// </summary>
+		private void FinishGameStats() {
+			for( int i = 0; i < m_NumStats; i++ ) {
+				m_LastGameStats[i] = m_ThisGameStats[i];
+				m_ThisGameStats[i] = 0;
+			}
+		}
+
+		/// <summary>
 		/// Resubmits completed achievements when that component exists, then adds one finished game
-		/// and the current score to distance stacked.
+		/// and the current score to distance stacked. Afterwards the game's own values can be read
+		/// as LAST_GAME.
 		/// </summary>
 		public void CheckAchievements() {
 			cSaveDataComponent_Achievements achievementsManager = Main.SaveDataComponentAchievements;
@@ -124,28 +168,31 @@
 
 			IncreaseStat( eStats.GAMES_COMPLETED, 1 );
 			IncreaseStat( eStats.DISTANCE_STACKED, Main.CatStackManager.GetScore() );
+			// must come last, so the two stats above still count towards the finished game
+			FinishGameStats();
 		}
 		/// <summary>
 		/// Reads saved stats by default; the float is truncated, so 2.9 reads as 2.
 		/// </summary>
 		public int GetStatAsInt( eStats stat, eStatType statType = eStatType.SAVE_STAT ) {
-			switch( statType ) {
-				case eStatType.THIS_SESSION:
-					return ( int )m_ThisSessionStats[( int )stat];
-				case eStatType.SAVE_STAT:
-					return ( int )m_SaveStats[( int )stat];
-				default:
-					Debug.LogError( "Trying to access an undefined stat: " + ( int )stat );
-					break;
-			}
-			return 0;
+			return ( int )ReadStat( stat, statType );
 		}
 		public float GetStatAsFloat( eStats stat, eStatType statType = eStatType.SAVE_STAT ) {
+			return ReadStat( stat, statType );
+		}
+		/// <summary>
+		/// The one place that maps a stat type to its array; an undefined type reads as 0.
+		/// </summary>
+		private float ReadStat( eStats stat, eStatType statType ) {
 			switch( statType ) {
 				case eStatType.THIS_SESSION:
 					return m_ThisSessionStats[( int )stat];
 				case eStatType.SAVE_STAT:
 					return m_SaveStats[( int )stat];
+				case eStatType.THIS_GAME:
+					return m_ThisGameStats[( int )stat];
+				case eStatType.LAST_GAME:
+					return m_LastGameStats[( int )stat];
 				default:
 					Debug.LogError( "Trying to access an undefined stat: " + ( int )stat );
 					break;
@@ -161,6 +208,7 @@
 			}
 
 			m_ThisSessionStats[( int )stat] = value;
+			m_ThisGameStats[( int )stat] = value;
 			if( bOverwriteSaveData ) {
 				m_SaveStats[( int )stat] = value;
 			}
@@ -180,6 +228,7 @@
 			}
 
 			m_ThisSessionStats[( int )stat] += increaseValue;
+			m_ThisGameStats[( int )stat] += increaseValue;
 			if( overwriteSaveData ) {
 				m_SaveStats[( int )stat] += increaseValue;
 			}
